The level tests only spot-check a few paths. The start-point test covers car 1 only, so a bug that always activates or places the same car would go unnoticed. Nothing checks that pausing in time mode holds the countdown, that a restart keeps the chosen mode and level, or that the fail and complete panels' own buttons work. A finished level is said to be unable to fail, but that is checked only through the final state text. The time string is tested without its boundary values. These paths should be covered too, so that regressions in gameplay flow are caught.

The suite drives the game through `Program.Do` with text commands and reads back the printed state lines and ad messages. It covers a lot of ground, but several of its checks rest on a single case. Some parts of the level flow it does not touch at all.

The clearest narrow case is `LevelStartsWithTheChosenCarAtTheLevelsStartPoint`. It picks car 1 and then compares the activation array against the literal `{ false, true, false }`. It compares position and rotation only for `level.Cars[1]`. If car selection were ignored and the game always activated and placed the middle car, this test would still pass.

I turn it into a `[Theory]` over cars 0, 1 and 2. The test sends `"car " + car`. It builds the expected activation array from the chosen index, so every `i == car` slot is true and the rest false. It indexes `level.Cars[car]` for the position and rotation checks. For car 1 the expected array is still `{ false, true, false }`, so the original check stands unchanged and two more cases join it. The level stays 3, whose start point 2 the existing comment pins at (20, 0, 5). I only adjust that comment's last clause to speak of the chosen car.

The second gap is restart. `LevelButtonsRestartGoOnAndLeave` shows that `onrestart` prints "load scene: level" and shuts the pause panel. It never checks that the reloaded level is the same level in the same mode. The mode and level are static choices made by the `mode` and `level` commands, so a restart that loses them would be a real regression.

A small theory covers this. It runs mode 1 and mode 2 on level 2, pauses, restarts, and takes one step of 0.125 seconds. The state line should then read "level 2, timer" at its start. It should also end its flags with "pause False, complete False, fail False, timer objects " followed by False for free mode and True for time mode. That matches how the free-mode test already reads "timer objects False".

I deliberately do not assert a timescale after this restart. The constructor's comment says that a pause can leave time slowed for later tests, so a scene load probably does not reset `Time.timeScale`. Pinning that down belongs in its own test, not in this one. Level 2's time limit is not stated anywhere either, so I leave the timer value out.

The third gap is pausing in time mode. `PauseFreezesPlayAndResumeGoesOn` runs in free mode, where the clock cannot run out anyway. In time mode the point of a pause is that the countdown stops.

The new test runs level 3 for 5 seconds, which leaves 00:25 as the existing countdown test shows. It then pauses and waits 60 seconds. At a time scale of 0.00001 those 60 seconds take about 0.0006 seconds off the clock. The output of that wait must show "timescale 1E-05, pause True". It must not contain "fail True", any "ad:" line, or "timer 00:00".

I avoid asserting the exact timer text during the pause. Roughly 24.9994 seconds could print as 00:24 or 00:25 depending on how the remaining time is rounded, and nothing in the file settles that. After the resume, waiting 25.375 seconds must open the fail panel. That run covers 25 seconds plus a little, and the existing countdown test shows the panel opens within two steps after reaching 00:00. So the test checks both that the clock held and that it picks up again.

The fourth gap is the fail and complete panels' buttons. Today `onrestart` is clicked from the pause panel and once after completion. `onnext` and `onmainmenu` are clicked only after a pause. I add one test that lets level 3 run out with "wait 30.25", which yields "fail True" by the existing arithmetic of 30 seconds plus two steps. It then clicks `onrestart` and expects "load scene: level", a shut `failpanel` and an active `Timermodeobject`. Finally it clicks `onmainmenu` and expects the menu's "quit panel False".

A second test finishes level 1 in time mode with "finish" and "wait 3". The existing test uses that sequence and it prints the unlock line there. This test expects "complete True", then "load scene: ModeLevels" from `onnext`, then the menu from `onmainmenu`. I do not assert the "Unlocked" number. It depends on which levels earlier tests finished, and xUnit does not fix their order.

In `FinishedLevelCompletesAfterThreeSecondsAndCannotFail`, the name promises the level cannot fail. The test finishes with 2 seconds left and then waits 3 seconds in total, so the clock runs past zero during that window. Today the only check that it does not fail is the "fail False" inside one state line. I add `Assert.DoesNotContain("fail True", output)` right after the existing check. Then no step in the whole window may show the fail panel open, not just the step that opens the complete panel.

`TimeStringPadsMinutesAndSeconds` checks 5, 75, 600 and 6015. It misses the edges where the format changes: 0, 59, 60 and 3599. Those should give "00:00", "00:59", "01:00" and "59:59". This follows from the format the existing cases show: minutes padded to two digits, seconds padded to two digits. These are the values where an off-by-one in the minute division or a missing pad would show first.

Everything else stays as it is. No existing assertion is dropped or loosened. The static `Run` helper and the constructor's reset of `Time.timeScale` and "Removeads" serve the new tests as they do the old ones. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using line is needed. Each new test sets its own mode and level before loading a scene, so it does not depend on the choices earlier tests leave behind.

@@ -42,17 +42,20 @@
 		return output.ToString();
 	}
 
-	[Fact]
-	public void LevelStartsWithTheChosenCarAtTheLevelsStartPoint()
-	{
-		Run("mode 2", "level 3", "car 1", "scene level");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelStartsWithTheChosenCarAtTheLevelsStartPoint(int car)
+	{
+		Run("mode 2", "level 3", "car " + car, "scene level");
 		var level = Program.level;
 		// With level 3 the car is expected at start point 2, which Build places at (20, 0, 5) with
-		// rotation (0, 2, 0, 1), and car 1 is the only car left active.
+		// rotation (0, 2, 0, 1), and the chosen car is the only one of the three left active.
 		var start = level.positionplayer.transform.GetChild(2);
-		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(level.Cars, c => c.activeSelf));
-		Assert.Equal(start.position, level.Cars[1].transform.position);
-		Assert.Equal(start.rotation, level.Cars[1].transform.rotation);
+		Assert.Equal(Array.ConvertAll(new[] { 0, 1, 2 }, i => i == car), Array.ConvertAll(level.Cars, c => c.activeSelf));
+		Assert.Equal(start.position, level.Cars[car].transform.position);
+		Assert.Equal(start.rotation, level.Cars[car].transform.rotation);
 		Assert.True(level.Timermodeobject.activeSelf && level.cylindertimeobjects.activeSelf);
 		Assert.False(level.pausepanel.activeSelf || level.completepanel.activeSelf || level.failpanel.activeSelf);
 	}
@@ -61,6 +64,20 @@
 	public void FreeModeHidesTheTimerAndNeverFails()
 	{
 		Assert.Contains("timer 01:00, timescale 1, pause False, complete False, fail False, timer objects False", Run("mode 1", "scene level", "wait 100"));
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void RestartKeepsTheChosenModeAndLevel(int mode, bool timerObjects)
+	{
+		Run("mode " + mode, "level 2", "scene level", "click onpause");
+		Assert.Contains("load scene: level", Run("click onrestart"));
+		// The time scale left by the pause is not checked here; only the level, the shut panels and
+		// whether the timer objects show, which follows the mode.
+		var output = Run("wait 0.125");
+		Assert.Contains("level 2, timer", output);
+		Assert.Contains("pause False, complete False, fail False, timer objects " + timerObjects, output);
 	}
 
 	[Fact]
@@ -79,11 +96,28 @@
 	}
 
 	[Fact]
+	public void PauseInTimeModeHoldsTheClockUntilResume()
+	{
+		// 60 seconds at the paused time scale of 0.00001 take well under a second off the 25 left
+		// on level 3's clock, so it cannot run out while the pause panel is open.
+		Run("mode 2", "level 3", "scene level", "wait 5", "click onpause");
+		var output = Run("wait 60");
+		Assert.Contains("timescale 1E-05, pause True", output);
+		Assert.DoesNotContain("fail True", output);
+		Assert.DoesNotContain("timer 00:00", output);
+		Assert.DoesNotContain("ad:", output);
+		// After the resume the 25 seconds left run out as before, and the fail panel opens.
+		Assert.Contains("fail True", Run("click onresume", "wait 25.375"));
+	}
+
+	[Fact]
 	public void TimeStringPadsMinutesAndSeconds()
 	{
 		Run("scene level");
 		// 6015 seconds gives 100:15, so minutes are padded to two digits but not cut to them.
 		Assert.Equal(new[] { "00:05", "01:15", "10:00", "100:15" }, Array.ConvertAll(new[] { 5, 75, 600, 6015 }, Program.level.GetTimeString));
+		// The edges where a minute turns over, and zero itself, padded the same way.
+		Assert.Equal(new[] { "00:00", "00:59", "01:00", "59:59" }, Array.ConvertAll(new[] { 0, 59, 60, 3599 }, Program.level.GetTimeString));
 	}
 
 	[Fact]
@@ -96,6 +130,8 @@
 		Assert.False(Program.level.completepanel.activeSelf);
 		output += Run("wait 0.25");
 		Assert.Contains("timescale 0.5, pause False, complete True, fail False", output);
+		// The clock passes zero within these 3 seconds, yet no step shows the fail panel open.
+		Assert.DoesNotContain("fail True", output);
 		Assert.EndsWith("Unlocked 3\n", output);
 		Assert.EndsWith("Unlocked 3\n", Run("level 1", "scene level", "finish", "wait 3"));
 		Assert.Contains("ad: complete interstitial", output);
@@ -127,6 +163,26 @@
 	}
 
 	[Fact]
+	public void FailPanelButtonsRestartAndLeave()
+	{
+		// 30 seconds run level 3's clock out, and the fail panel opens within the next two steps.
+		Assert.Contains("fail True", Run("mode 2", "level 3", "scene level", "wait 30.25"));
+		Assert.Contains("load scene: level", Run("click onrestart"));
+		Assert.False(Program.level.failpanel.activeSelf);
+		Assert.True(Program.level.Timermodeobject.activeSelf);
+		Assert.Contains("quit panel False", Run("click onmainmenu"));
+	}
+
+	[Fact]
+	public void CompletePanelButtonsGoOnAndLeave()
+	{
+		// The unlock line is not checked, since it depends on the levels earlier tests finished.
+		Assert.Contains("complete True", Run("mode 2", "level 1", "scene level", "finish", "wait 3"));
+		Assert.Contains("load scene: ModeLevels", Run("click onnext"));
+		Assert.Contains("quit panel False", Run("click onmainmenu"));
+	}
+
+	[Fact]
 	public void MainMenuPlayAsksForModeLevelsThenShowsTheGameplayAd()
 	{
 		Assert.Contains("ad: native shown", Run("scene Mainmenu"));
